Refreshing the description of a run-application action can change the action itself. UpdateDataDescription replaces the stored data with whatever the dialog rebuilds from its controls, so data such as "Anotify.exe|P3" silently becomes "Anotify.exe" when template 3 cannot be found. If the rule is then saved, the template reference is gone for good, even if the template comes back later. Asking for a description should only produce a description. The stored data must be the same after the call as before it, while the description and the loading of the dialog stay as they are.

UpdateDataDescription does two things while its name promises one. It hands _data to the dialog through SetData, then calls GetData with both _data and _dataDescription as out arguments. The description is refreshed, but the stored data is also replaced by whatever string the dialog puts together from its controls. The summary above the method openly describes this as a round trip, and its own example shows the harm: when template 3 is not found, the rebuilt data is only "Anotify.exe".

The cause is that the controls are not a faithful copy of the data. They can hold only what they are able to show, and a reference to a template that cannot be found is something they cannot show. For the description that hardly matters, since the example gives "notify.exe" for it. For the data it matters a great deal, because the part after the pipe is lost without the user having touched anything.

Take _data as "Anotify.exe|P3" with template 3 missing. Under the present lines, one call leaves _data as "Anotify.exe" and the description as "notify.exe". If the template is available again later, a second call does not help, because it starts from the shortened string. With the new lines the first call leaves _data as "Anotify.exe|P3" and the description as "notify.exe", and a later call still passes the full reference to SetData, so the dialog has the chance to resolve it again.

When template 3 does exist, the same input should look no different to a caller. The description is still the one GetData returns, and the data is the string that was there before. The only visible difference in that case would be where the dialog writes an equivalent string in a slightly different form. Keeping the caller's own string is the safer outcome there too, since a rule that nobody edited should not look modified.

I considered whether some caller needs the rebuilt string. The method always calls SetData with _data immediately before GetData, so it can never pick up something the user has just typed into the dialog; those values are overwritten first. The rebuilt string can therefore only restate the stored data or lose part of it. A host that wants to accept the user's input has to read the dialog itself and assign Data, which remains possible through the unchanged setter. It is still worth checking that no host depends on this call to bring an older data form up to date, though the dialog must already parse such a form for the call to work at all.

The smallest remedy is to receive both out values in locals and copy only the description to its field. Comparing the two strings and keeping the longer one, or putting a lost template part back on, would make this class understand the pipe-delimited format, which is the dialog's business. Changing the dialog to remember unresolved references would be a wider job, and this method would still be writing to data it has no reason to touch.

I also thought about using a separate, temporary control so that the cached one is left alone. The comment in RuleDialog says later calls work on the same control, and a host probably relies on the fields being loaded by this call. So I keep going through RuleDialog, with SetData first and GetData second. The dialog is still created on demand and still ends up showing the stored data as far as it can. If the user then confirms the dialog without the template, the host may well store the shorter string, but that is a deliberate act and not a side effect of a refresh.

Locals bring a small extra benefit. An out argument that points at a field is written the moment the callee assigns it, so a GetData that fails halfway could leave _data already changed. With locals, a failure in SetData or GetData leaves both fields as they were before the call, and the exception still reaches the caller as it does now.

HasData benefits as well. Its comment says it stays false after ResetSelection until a data string is assigned, but today that also depends on what the dialog rebuilds from empty controls. If the dialog returned anything non-empty for "", a refresh would turn HasData true. Once the refresh no longer writes _data, the comment holds without that condition. The header, the field, the Data property and the RuleDialog comment should state the same rule, because the present wording describes the rebuilt string as shared state.

The component registers the action with new ActRunApplication(this), and neither the constructor nor any public signature needs to change. A test should set Data to "Anotify.exe|P3" on a component without template 3, call UpdateDataDescription twice, and expect the data intact and the description "notify.exe" each time. A second case should call it straight after ResetSelection and expect HasData to be false. A third, with the template present, should confirm that the dialog is still loaded from the stored data.

@@ -2,8 +2,10 @@
  * Describes the run-application secondary action for mail rules: fixed metadata loaded from
  * resources, a license check, the user's selection, and a pipe-delimited data string. The editor
  * is a ucActRunApplication, created on first access of RuleDialog and reused after that.
- * UpdateDataDescription passes the stored data to that dialog and reads back a rebuilt data string
- * plus its description, so the two objects share the action's state through SetData and GetData.
+ * UpdateDataDescription passes the stored data to that dialog and takes back only the description.
+ * The dialog rebuilds a data string as well, but that one can lack parts the controls could not
+ * show, so it never replaces the stored data here. The stored data changes only through the Data
+ * setter and ResetSelection.
  * ResetSelection returns the mutable state to its defaults, and the constructor also runs it.
  */
 using System;
@@ -36,6 +38,7 @@
         private string _name;
         private string _description;
         private bool _selected;
+        // Written only by the Data setter and ResetSelection, never from the dialog's controls.
         private string _data;
         private string _dataDescription;
         private string _unselectedDescription;
@@ -85,8 +88,10 @@
         {
             get
             {
-                // Created on first read and cached, so every later call, including
-                // UpdateDataDescription, works on the same control and its current field values.
+                // Created on first read and cached, so every later call works on the same control
+                // and its current field values. UpdateDataDescription reloads those fields from
+                // _data; they can show less than _data holds, for example when a template is
+                // not found.
                 if (_ruleDialog == null)
                     _ruleDialog = new ucActRunApplication(this);
 
@@ -139,10 +144,14 @@
             get
             {
                 // After ResetSelection _data is "", so this stays false until a data string is
-                // assigned.
+                // assigned to Data. Refreshing the description does not assign one.
                 return !String.IsNullOrEmpty(_data);
             }
         }
+        /// <summary>
+        /// The pipe-delimited data string, exactly as it was last assigned. UpdateDataDescription
+        /// reads it but leaves it unchanged.
+        /// </summary>
         public string Data
         {
             get { return _data; }
@@ -180,15 +189,24 @@
         }
 
         /// <summary>
-        /// Round-trips _data through the dialog: SetData parses it into the controls, then GetData
-        /// rebuilds both fields from them. For example, _data "Anotify.exe|P3" gives the
-        /// description "notify.exe"; if template 3 is not found, the rebuilt data is just
-        /// "Anotify.exe". The call creates the dialog through RuleDialog if it does not exist yet.
+        /// Refreshes _dataDescription by way of the dialog: SetData parses _data into the controls,
+        /// then GetData describes what they hold. _data itself is not changed. For example, _data
+        /// "Anotify.exe|P3" gives the description "notify.exe"; if template 3 is not found, the
+        /// dialog rebuilds just "Anotify.exe", but _data keeps its reference to the template.
+        /// The call creates the dialog through RuleDialog if it does not exist yet.
         /// </summary>
         public void UpdateDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _data);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+            ucBaseRuleDialog dialog = RuleDialog as ucBaseRuleDialog;
+            string rebuiltData;
+            string dataDescription;
+
+            dialog.SetData(_component, _data);
+            dialog.GetData(out rebuiltData, out dataDescription);
+
+            // rebuiltData is dropped on purpose. It comes from _data by way of the controls, so it
+            // can only repeat _data or lose the parts the controls could not show.
+            _dataDescription = dataDescription;
         }
         #endregion
     }
